Curves read from a Fendt file are always thinned with a fixed tolerance of 1e-06 before they are stored. Callers cannot loosen or tighten this, or keep the full recorded curve. A settable tolerance with the same default is wanted, where zero keeps every point.

When `ParseCoordinates` meets a Placemark whose WaylineType is 3, it reads every inner coordinate into a `Geodetic[]`. If the endpoints are more than `MIN_AB_LENGTH` apart, it passes the curve through `CrsDefs.DouglasPeuckerReduction(coords, 1e-06)` and stores only the result in `Lines`. The tolerance is a literal in the parse loop, so each import thins curves the same way. A user who wants the exact path the terminal recorded, or a coarser curve for an older device, has no way to ask for it.

The class already exposes its settings as public fields, `MyFileInfo` and `Creator`. The controller builds instances with an object initializer, `new FendtFile { MyFileInfo = ... }`. A public `CurveTolerance` field beside `Creator`, defaulting to 1e-06, fits that pattern, and existing callers keep exactly today's output. I prefer this to a constructor argument because no constructor exists and callers rely on the parameterless one. I also prefer it to a separate on/off flag, because a non-positive tolerance is a natural way to say "do not thin": zero or less stores `coords` unchanged. A NaN tolerance fails the `> 0` test too, so it also keeps every point and never reaches the reduction.

The field is read inside `ParseCoordinates`, so it has to be set before `ParseData` runs. Changing it later does not touch curves that are already in `Lines` and `LineStrings`. The length check on the endpoints and the `NumberOfLinesIgnored` count stay ahead of the new branch and do not depend on the tolerance. AB lines (type 0) are never thinned, and that stays so. The comment above the reduction names the fixed 1e-06, so it has to describe the new rule instead.

Take a curve whose split yields 40 inner coordinate entries with endpoints well over 20 apart. Today it is reduced with tolerance 1e-06, and only the reduced points become a placemark, described as "Curve" only if more than two points remain. With `CurveTolerance = 0`, all 40 points reach `Lines` and then `LineStrings`. With the default left alone, the call and its result are the same as now. A test should pin down that the default still matches the old reduced output, that a tolerance of 0 keeps the point count equal to the parsed count, and that a short curve is still ignored and counted whatever the tolerance is.

@@ -19,6 +19,11 @@
         private List<Geodetic[]> Lines;
         public System.Collections.Generic.List<geLineString> LineStrings;
         public string Creator = "Fendt device";
+        /// <summary>
+        /// Douglas-Peucker tolerance used to thin curves during ParseData, in the units the
+        /// Geodetic coordinates hold. Zero or less keeps every parsed point of a curve.
+        /// </summary>
+        public double CurveTolerance = 1e-06;
 
 
         public bool ConvertToKmlFile(Controller app, string storageLocation)
@@ -249,10 +254,17 @@
                                             double dLength = CrsDefs.Distance2D(coords[0], coords[dim-1]);
                                             if (dLength > MIN_AB_LENGTH)
                                             {
-                                                // The curve is thinned before storing with tolerance
-                                                // 1e-06, in the units the Geodetic coordinates hold.
-                                                Geodetic[] simplePoints = CrsDefs.DouglasPeuckerReduction(coords, 1e-06);
-                                                Lines.Add(simplePoints);
+                                                // The curve is thinned before storing with CurveTolerance;
+                                                // a tolerance of zero or less stores every parsed point.
+                                                if (CurveTolerance > 0)
+                                                {
+                                                    Geodetic[] simplePoints = CrsDefs.DouglasPeuckerReduction(coords, CurveTolerance);
+                                                    Lines.Add(simplePoints);
+                                                }
+                                                else
+                                                {
+                                                    Lines.Add(coords);
+                                                }
                                             }
                                             else
                                             {
